Each bolt group on the upper-left column, upper-left beam and lower-left column connectors stores its row count and column count, but nothing gives the total number of bolts. Anyone who needs that figure has to multiply the two counts themselves and decide what to do with zero or negative values, which are stored as given. Please make the total readable from the connection for every one of these connector groups. It should always follow the current counts, and it should be zero when either count is not positive. The stored settings and the brace bolt groups stay as they are.

Each connector bolt group here holds an nrow and an ncol as plain ints, next to the spacings spaH and spaV. Those two counts fully describe the grid, yet the number a person usually wants from a grid, how many bolts it contains, is not available. A caller has to know that the two counts belong together, pick the right pair out of several very similar names, and multiply them.

The multiplication looks trivial, but the stored values make it less so. The comment at the top says that whatever a caller assigns is kept exactly as given, including zero and negative numbers. So a caller who multiplies without thinking inherits every odd value. With nrow at -1 and ncol at -1, the plain product is 1, which looks like a perfectly believable bolt count. With nrow at -1 and ncol at 2 it is -2, which at least looks wrong. It makes sense to settle that rule once, beside the counts.

I give each of the six connector groups a read-only int named after the group's own prefix with _bolts_count at the end. For example, ULColCnx_CA_SP_bolts_count sits directly after ULColCnx_CA_SP_bolts_ncol. Anyone who already knows the naming pattern can guess the member, and anyone reading the group sees rows, columns and total together.

All six go through one private static helper, CountGridBolts, which returns 0 when either count is below 1 and the product otherwise. I prefer that to writing the product out six times, because the interesting part is the treatment of unusable counts, and six copies of that test could drift apart. The helper takes two ints and touches no instance state, so static is the honest signature for it.

Take an ordinary group first: ULBeamCnx_SP_BP_bolts_nrow at 4 and ULBeamCnx_SP_BP_bolts_ncol at 2. Today both values read back as 4 and 2 and the caller does the sum. With the new member, ULBeamCnx_SP_BP_bolts_count reads 8, and the two counts still read 4 and 2. If ncol then becomes 3, the next read gives 12 with nothing else to assign.

Now take the awkward group: LLColCnx_SP_BP_bolts_nrow at -1 and LLColCnx_SP_BP_bolts_ncol at -1. Both stay stored as -1, exactly as before, and LLColCnx_SP_BP_bolts_count reads 0 rather than 1. A connection whose counts have never been assigned has int defaults of 0 in both, unless the constructor sets them, and then the total is 0 as well. So a zero total means that the stored grid describes no usable bolts.

The other shape I consider is a stored total, another [Descriptor] property with a setter like its neighbours. That would add a third value which can disagree with the two it is meant to summarise, and the header already warns that values belonging together must each be assigned. A computed getter cannot go stale. Rejecting bad counts in the nrow and ncol setters is the other route, but it changes what callers may assign today, and nobody needs that in order to read a total.

I leave [Descriptor] off the new members deliberately. Every stored setting carries it, and the attribute probably marks what the framework registers and saves as a connection parameter. The sibling view model for the AISC library addresses settings through GPlateCBB.ConnectionInstanceParameters, so a marked member would probably be expected to have an entry there too. A derived number has nothing to save and no such entry, so leaving it unmarked is the safe choice. Whether any code walks all public properties regardless of the attribute still has to be checked.

One limit needs saying plainly in the comments. The total describes the stored grid, not whether bolts are really used. The header promises no cross-checking between values, and the clip-angle groups can probably be welded while their bolt counts remain filled in. I keep the total free of that choice, because a number that silently drops to 0 on a weld setting would be harder to trust than one defined as rows times columns. A caller doing a takeoff checks the welding choice first.

The total also counts one grid once. It applies no factor for a second angle or a second plate, since neither input says anything about that. Overflow is theoretically possible in an int product, but it needs a product above about two billion, which no connector comes near, so I add no handling for it. The braces' own bolt groups stay without a total, because the request is about the connectors, and the header states this so that the absence reads as intended.

The header comment has to change along with the code. It currently says that every member is an auto-implemented get/set property with no logic, and that stops being true once a getter computes something. I narrow the sentence to every stored setting and then describe the totals as the exception, including the zero rule and the missing [Descriptor]. The statement that no accessor sets a value from another one remains correct, since the new getters only read.

A test should assign different counts to all six groups, say 4 by 2 in one and 3 by 1 in another, and check every total against its own pair. That catches the likeliest slip here, which is a getter wired to a neighbouring group's counts. It should change a count after a first read and expect the new product. It should cover 0 with 3, -1 with 2 and -1 with -1, all giving 0, while nrow and ncol still read back what was assigned. Finally, 1 with 1 giving 1 pins the lower edge of the check.

@@ -1,11 +1,15 @@
 /*
  * Holds the stored settings for three regions of the GPlateCBB connection: the upper-left column
  * and beam connectors, the lower-left brace, and the start of the lower-left column connector.
- * Every member is an auto-implemented get/set property marked [Descriptor], with no logic,
+ * Every stored setting is an auto-implemented get/set property marked [Descriptor], with no logic,
  * validation, unit conversion or cross-checking between values. Whatever a caller assigns is kept
  * exactly as given, whether it is zero, negative, null or inconsistent with a related setting.
  * Nothing in these accessors sets a value from another one, so values that belong together must
  * each be assigned.
+ * The exception to plain storage is the bolt total of each connector bolt group, the members
+ * ending in _bolts_count. They are read-only, are worked out from nrow and ncol on every read, and
+ * give 0 when either count is not positive. They hold no setting of their own, so they are not
+ * marked [Descriptor]. The brace bolt groups have no such total.
  */
 using ConnectionDesignFramework.Joint;
 using ConnectionDesignFramework.Model;
@@ -68,6 +72,14 @@
         [Descriptor] public SlotDirection ULColCnx_CA_SP_bolts_bolt_VertSlot { get; set; }
         [Descriptor] public int ULColCnx_CA_SP_bolts_nrow { get; set; }
         [Descriptor] public int ULColCnx_CA_SP_bolts_ncol { get; set; }
+        /// <summary>
+        /// Total bolts in the ULColCnx_CA_SP grid. It follows the stored counts even when the
+        /// angle is welded instead of bolted, so check the welding choice before using it.
+        /// </summary>
+        public int ULColCnx_CA_SP_bolts_count
+        {
+            get { return CountGridBolts(ULColCnx_CA_SP_bolts_nrow, ULColCnx_CA_SP_bolts_ncol); }
+        }
         [Descriptor] public Structural.Units.Quantity ULColCnx_CA_SP_bolts_spaH { get; set; }
         [Descriptor] public Structural.Units.Quantity ULColCnx_CA_SP_bolts_spaV { get; set; }
         /// <summary>
@@ -93,6 +105,13 @@
         [Descriptor] public SlotDirection ULColCnx_CA_BP_bolts_bolt_VertSlot { get; set; }
         [Descriptor] public int ULColCnx_CA_BP_bolts_nrow { get; set; }
         [Descriptor] public int ULColCnx_CA_BP_bolts_ncol { get; set; }
+        /// <summary>
+        /// Total bolts in the ULColCnx_CA_BP grid, counted apart from the SP grid.
+        /// </summary>
+        public int ULColCnx_CA_BP_bolts_count
+        {
+            get { return CountGridBolts(ULColCnx_CA_BP_bolts_nrow, ULColCnx_CA_BP_bolts_ncol); }
+        }
         [Descriptor] public Structural.Units.Quantity ULColCnx_CA_BP_bolts_spaH { get; set; }
         [Descriptor] public Structural.Units.Quantity ULColCnx_CA_BP_bolts_spaV { get; set; }
         [Descriptor] public Structural.Units.Quantity ULColCnx_CA_BP_Leh { get; set; }
@@ -127,6 +146,13 @@
         [Descriptor] public SlotDirection ULBeamCnx_SP_BP_bolts_bolt_VertSlot { get; set; }
         [Descriptor] public int ULBeamCnx_SP_BP_bolts_nrow { get; set; }
         [Descriptor] public int ULBeamCnx_SP_BP_bolts_ncol { get; set; }
+        /// <summary>
+        /// Total bolts in the ULBeamCnx_SP_BP grid.
+        /// </summary>
+        public int ULBeamCnx_SP_BP_bolts_count
+        {
+            get { return CountGridBolts(ULBeamCnx_SP_BP_bolts_nrow, ULBeamCnx_SP_BP_bolts_ncol); }
+        }
         [Descriptor] public Structural.Units.Quantity ULBeamCnx_SP_BP_bolts_spaH { get; set; }
         [Descriptor] public Structural.Units.Quantity ULBeamCnx_SP_BP_bolts_spaV { get; set; }
         /// <summary>
@@ -167,6 +193,14 @@
         [Descriptor] public SlotDirection ULBeamCnx_CA_SP_bolts_bolt_VertSlot { get; set; }
         [Descriptor] public int ULBeamCnx_CA_SP_bolts_nrow { get; set; }
         [Descriptor] public int ULBeamCnx_CA_SP_bolts_ncol { get; set; }
+        /// <summary>
+        /// Total bolts in the ULBeamCnx_CA_SP grid. As on the column side, it follows the stored
+        /// counts whether or not the angle is welded.
+        /// </summary>
+        public int ULBeamCnx_CA_SP_bolts_count
+        {
+            get { return CountGridBolts(ULBeamCnx_CA_SP_bolts_nrow, ULBeamCnx_CA_SP_bolts_ncol); }
+        }
         [Descriptor] public Structural.Units.Quantity ULBeamCnx_CA_SP_bolts_spaH { get; set; }
         [Descriptor] public Structural.Units.Quantity ULBeamCnx_CA_SP_bolts_spaV { get; set; }
         [Descriptor] public Structural.Units.Quantity ULBeamCnx_CA_SP_Leh { get; set; }
@@ -180,6 +214,13 @@
         [Descriptor] public SlotDirection ULBeamCnx_CA_BP_bolts_bolt_VertSlot { get; set; }
         [Descriptor] public int ULBeamCnx_CA_BP_bolts_nrow { get; set; }
         [Descriptor] public int ULBeamCnx_CA_BP_bolts_ncol { get; set; }
+        /// <summary>
+        /// Total bolts in the ULBeamCnx_CA_BP grid, counted apart from the SP grid.
+        /// </summary>
+        public int ULBeamCnx_CA_BP_bolts_count
+        {
+            get { return CountGridBolts(ULBeamCnx_CA_BP_bolts_nrow, ULBeamCnx_CA_BP_bolts_ncol); }
+        }
         [Descriptor] public Structural.Units.Quantity ULBeamCnx_CA_BP_bolts_spaH { get; set; }
         [Descriptor] public Structural.Units.Quantity ULBeamCnx_CA_BP_bolts_spaV { get; set; }
         [Descriptor] public Structural.Units.Quantity ULBeamCnx_CA_BP_Leh { get; set; }
@@ -372,9 +413,33 @@
         [Descriptor] public SlotDirection LLColCnx_SP_BP_bolts_bolt_VertSlot { get; set; }
         [Descriptor] public int LLColCnx_SP_BP_bolts_nrow { get; set; }
         [Descriptor] public int LLColCnx_SP_BP_bolts_ncol { get; set; }
+        /// <summary>
+        /// Total bolts in the LLColCnx_SP_BP grid.
+        /// </summary>
+        public int LLColCnx_SP_BP_bolts_count
+        {
+            get { return CountGridBolts(LLColCnx_SP_BP_bolts_nrow, LLColCnx_SP_BP_bolts_ncol); }
+        }
         [Descriptor] public Structural.Units.Quantity LLColCnx_SP_BP_bolts_spaH { get; set; }
         [Descriptor] public Structural.Units.Quantity LLColCnx_SP_BP_bolts_spaV { get; set; }
         [Descriptor] public Structural.Units.Quantity LLColCnx_SP_BP_Lev { get; set; }
         #endregion
+
+        #region Connector Bolt Totals
+
+        /// <summary>
+        /// Rows times columns for one bolt grid. The stored counts have no lower bound, so a count
+        /// below 1 gives 0 here; otherwise two negative counts would multiply to a positive total.
+        /// </summary>
+        private static int CountGridBolts(int nrow, int ncol)
+        {
+            if (nrow < 1 || ncol < 1)
+            {
+                return 0;
+            }
+
+            return nrow * ncol;
+        }
+        #endregion
     }
 }
